The snake TV can only show up to 29 eaten apples. A count of 30 or more runs past the digit sprites and fails while the screen is being updated, so a longer game cannot be scored. Let a scene supply artwork for the higher tens, so that the TV can show any two-digit count it has art for. Where the art runs out, the TV should stay on the highest number it can draw instead of failing. Scenes with no extra art must keep working without setup, and counts from 0 to 29 must look exactly as they do now.

The TV draws the count with two sprites. The tens digit comes from one of two named fields, `tenApples` and `twentyApples`, and the units digit comes from `secondNumberOfApples`. Everything above 19 falls into a single branch that assumes the tens digit is two. The comment above the branches admits the consequence: ten units entries cover 0 to 29, and higher counts go out of range.

Take a count of 30 with ten units sprites. Under the present lines the tens digit is switched on and given `twentyApples`, and then the units lookup lands past the end of the array and throws. The TV is left half updated, and the exception travels back into whatever reported the apple. The game code calls `SetNumberOfApplesOnTv` with 0 and with a running value named `brojJabuka`. Whether that value can reach 30 in today's levels still has to be checked, but this method should not be what decides how long a game may be.

The need is really for more tens digits, so I add an optional array, `higherTensOfApples`, that starts at 30 and goes up in tens. I considered adding `thirtyApples` and `fortyApples` in the manner of the existing pair, but each would bring its own branch and the same failure would wait one step further along. Folding `tenApples` and `twentyApples` into one array would be tidier, yet those fields are public and probably assigned in scenes, so renaming them would lose those references. The array sits beside them and leaves them alone.

The array starts out empty rather than null, so a scene or a piece of setup code that knows nothing about it still works. In that case the highest drawable number is 29. Each sprite supplied raises that by ten: one gives 39, two give 49. Two digits cannot express more than 99, so the limit stops there even if someone fills in more slots than make sense.

An array slot can also be left empty in the inspector. Drawing 45 with no sprite for forty would put a lone 5 on the right-hand side, which reads as a wrong score. I therefore let the first empty slot end the run: with 30 filled and 40 empty, the TV holds at 39 even if 50 is present. That is a little strict, but skipping over the gap would make the display go blank and come back as the count climbs.

Limiting the count at the top of `SetNumberOfApplesOnTv` keeps the rest simple, because the visibility, the position and the sprites all work from the same number. With no extra art, 30 becomes 29 and shows `twentyApples` with units sprite 9. With one extra sprite, 34 takes `higherTensOfApples[0]` and units sprite 4, while 40 is held at 39. A count of 23 is below every possible limit, so it still shows `twentyApples` and sprite 3.

I apply only an upper limit. A negative count is a mistake in the caller, and turning it into a zero would hide that, so it still goes out of range as the comment says. Holding at the top is different, because the player really did eat those apples and only the artwork is missing. The limit affects what is drawn and nothing else: the method returns nothing, and the caller's own count is untouched.

Tests should pin the boundaries. Counts of 9, 10, 19, 20 and 29 need their present digits with the array left alone, and 30 should then show 29 without throwing. With one extra sprite, 30 and 39 should use it and 40 should stay at 39. One case should have an empty slot in the middle, and one should pass 100 with every slot filled and expect 99. The comments that describe the old range have to change too, since they would otherwise state a limit that no longer holds.

@@ -3,6 +3,8 @@
  * digits. HideSnakeGame and EndGame both end the game through EndSnakeGame and
  * levelScript.FinishLevel. The once flag lets HideSnakeGame do this only once, and EndGame clears
  * that flag.
+ * Counts from 30 up need extra tens digits in higherTensOfApples. Where those run out, the TV stays
+ * on the highest number it can draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 
     public Sprite twentyApples, tenApples;
     public Sprite[] secondNumberOfApples;
+    // Optional tens digits above twenty, in order: 30, 40 and so on up to 90. Left empty, the TV
+    // counts to 29.
+    public Sprite[] higherTensOfApples = new Sprite[0];
 
     public Sprite greenExit, greenBar, redExit, redBar;
 
@@ -68,13 +73,24 @@
 
     public void SetNumberOfApplesOnTv(int numberOfEatenApples)
     {
+        // Apples past the highest number the TV has sprites for leave it on that number.
+        numberOfEatenApples = Mathf.Min(numberOfEatenApples, HighestNumberOnTv());
+
         // Below 10, the tens digit is hidden and the units digit moves to the center.
         firstNumber.SetActive(numberOfEatenApples > 9);
         secondNumber.transform.localPosition = numberOfEatenApples > 9 ? secondNumberPosition : Vector3.zero;
-        // 23 shows twentyApples and units sprite 3; 14 shows tenApples and sprite 4; 7 shows only
-        // sprite 7. secondNumberOfApples needs ten entries for 0 to 29, and higher or negative
-        // counts go out of range.
-        if(numberOfEatenApples > 19)
+        // 34 shows the first of higherTensOfApples and units sprite 4; 23 shows twentyApples and
+        // sprite 3; 14 shows tenApples and sprite 4; 7 shows only sprite 7. secondNumberOfApples
+        // needs ten entries, and negative counts go out of range.
+        if(numberOfEatenApples > 29)
+        {
+            int tens = numberOfEatenApples / 10;
+
+            firstNumber.GetComponent<SpriteRenderer>().sprite = higherTensOfApples[tens - 3];
+
+            secondNumber.GetComponent<SpriteRenderer>().sprite = secondNumberOfApples[numberOfEatenApples % 10];
+        }
+        else if(numberOfEatenApples > 19)
         {
             firstNumber.GetComponent<SpriteRenderer>().sprite = twentyApples;
 
@@ -96,6 +112,22 @@
         }
     }
 
+    // 29 with no extra tens digits, 39 with one, and so on up to 99, the most two digits can show.
+    // The first empty slot ends the run, so a missing higher digit is never drawn as a blank.
+    private int HighestNumberOnTv()
+    {
+        int highest = 29;
+        foreach (Sprite tensSprite in higherTensOfApples)
+        {
+            if (tensSprite == null || highest >= 99)
+            {
+                break;
+            }
+            highest += 10;
+        }
+        return highest;
+    }
+
     public void EndGame()
     {
         once = false;
